When a search quest response arrives without one of its four sections, the only sign is an error in the log; the request itself says nothing to the code that sent it. Callers should be able to ask the request which sections were absent, so a screen can react to an incomplete result.

At the end of `parseContents`, a response without `userParameter` logs "Not userParameter!!", and then the raw dictionary and the DTOs go into `appData` as usual. A caller gets a normal-looking result, and the fact that something was absent lives only in the console. The other three sections probably follow the same pattern, since parsing is meant to carry on past a gap. Callers create a `SearchQuestRequest` themselves, so the request object is a natural place to ask.

Throwing or returning null would be the blunt alternative, but it would take away the partial result that callers get today. A single complete-or-not flag would be less useful, because a missing `userParameter` and a missing `finalReward` probably call for different reactions on screen. So I expose `missingSections`, a list holding the response's own keys, and fill it in one block once all four sections have been looked up. I test the section dictionaries and the midway list directly, since those nulls are what mark a section as absent.

With all four sections present except `userParameter`, the present code logs the error and offers the caller nothing further; afterwards `missingSections` holds just "userParameter". With only `searchQuest` and `finalReward` present, it holds "midwayRewardList" and then "userParameter". A complete response gives an empty list. A `midwayRewardList` that arrives with no entries is not null, so it does not count as missing.

Before any response has been parsed the property is null, which keeps "not known yet" apart from "nothing missing". Each parse builds a fresh list, so a reused request does not accumulate old names, and a list that a caller kept earlier does not change. I assign it before the `appData` calls, so it is already correct when the results are stored. Tests should pin down the complete response, one missing section, several missing in order, the empty midway list, and a second parse on the same request.

@@ -11,6 +11,11 @@
 public class SearchQuestRequest : MenuDefaultRequest<SearchQuestDtos>
 {
     public override string path { get { return "/search_quest/execute"; } }
+
+    // Response keys of the sections that the last parsed response lacked, in parsing order.
+    // Empty when all four were present, null until a response has been parsed.
+    public List<string> missingSections { get; private set; }
+
     protected override SearchQuestDtos parseContents(object content)
     {
         // The response body is expected as a string-keyed dictionary, and the whole of it is
@@ -120,6 +125,26 @@
 
         }
 
+        // A new list for each response, so a list the caller kept from an earlier one stays as it was.
+        var missing = new List<string>();
+        if (searchQuestDic == null)
+        {
+            missing.Add("searchQuest");
+        }
+        if (midwayRewards == null)
+        {
+            missing.Add("midwayRewardList");
+        }
+        if (finalRewardDic == null)
+        {
+            missing.Add("finalReward");
+        }
+        if (userParameterDic == null)
+        {
+            missing.Add("userParameter");
+        }
+        missingSections = missing;
+
         // Stored before returning so the result is also reachable through appData. The raw
         // dictionary keeps fields that these DTOs do not map.
         SystemManager.Instance.appData.SetSearchQuestResult(dic);
